AddIntermediatePoints on a line always works to a one metre spacing and always fills every segment. That is too coarse for short outlines, heavy for long ones, and leaves no way to refine only the stretch that needs to follow the bench. Let callers choose the spacing in metres and, if they wish, limit the work to one segment, including the closing side of a polygon. A spacing that is not positive, or a segment the line lacks, should be refused. The highlighted point should stay highlighted after points are added, for existing calls too. Otherwise, existing calls must give the same points.

AddIntermediatePoints holds its spacing as a local constant of 1.0 and walks the whole point list, so a caller decides nothing except which surface manager to pass. For each pair of neighbouring points it divides the distance by the spacing, rounds down to a number of steps, and adds one point fewer than that. The arithmetic is already general; only the constant and the unconditional walk stand in the way of a finer, coarser or local result.

Two points 5 metres apart show the effect. At the fixed spacing there are 5 steps and 4 added points. At a spacing of 2 the quotient is 2.5, which gives 2 steps and 1 added point. A side 0.8 metres long gets 0 steps and nothing today, while a spacing of 0.25 gives 3 steps and 2 points. I keep the rounding down, so the spacing is a lower bound on the gap between points and not an exact pitch. Rounding up for the new calls alone would make the same one metre mean two different things.

I keep the existing one-argument method and let it forward to a fuller one, instead of adding optional parameters to it. BasePolyline implements ICoordinateList, and if that interface declares the method, which still has to be checked, a widened signature would no longer satisfy it. Keeping the exact signature avoids the question. The one metre moves to a named constant, so the old entry point and any tool offering a spacing can start from the same figure.

For the local case I take a segment number, with -1 meaning the whole line. Segment n runs from point n to the next one, and the last segment of a polygon runs back to the first point. The loop already handles that wrap with a modulo, so skipping the other segments is a single continue after the point itself has been kept. Every existing point still enters the result in its old order, whichever segment is chosen.

Checking that number needs to know how many segments there are, and the two break conditions in the loop already encode the answer: an open line stops at its last point, and so does a closed one with fewer than three points. I put that rule in one private count and use it for both the range check and the stop. It gives 3 for a closed triangle, 2 for three open points and 1 for a closed pair. It has to bottom out at 0 for an empty line, because a plain count minus one would be -1 and the whole-line value would then be refused where today the call quietly does nothing. Loose points go on being treated as consecutive pairs, since only Closed is tested now.

A spacing of zero would turn the step count into a cast from infinity, so it is rejected up front, along with negative values and NaN. The test is written as not greater than zero because a NaN would slip past a less-or-equal comparison. Both argument checks run before anything is built, so a refused call leaves the line as it was.

FocusedGrip is a position in the point list, and EVPolylineViewObj tests it when it draws. The present method replaces the list without adjusting that number. Take a closed triangle with sides of 3, 4 and 5 metres and the focus on point 2. One metre filling puts 2 points on the first side and 3 on the second, so the third corner moves to position 7 while the focus stays at 2, which is now an added point. Recording the position as the focused point is copied fixes this; -1 matches no point and passes through unchanged.

Tests should pin the triangle at 12 points with the focus at 7 through the old call, and the same triangle filled only on segment 2, giving 7 points with the focus still at 2. Filling only segment 0 gives 5 points and moves the focus to 4. I would also cover an empty line, a closed pair refusing segment 1, and a zero spacing leaving the points untouched.

@@ -54,6 +54,9 @@
     /// </summary>
     public class BasePolyline : BaseEntity, ICoordinateList
     {
+        /// <summary>Spacing in metres of intermediate points when the caller asks for none.</summary>
+        public const double DefaultPointSpacing = 1.0;
+
         private List<T3DVector> _CoordsList = new List<T3DVector>();
 
         public BasePolyline() : this(PolylineClassType.Polyline)
@@ -71,6 +74,12 @@
 
         /// <summary>The number of points of the line.</summary>
         public int Count => _CoordsList.Count;
+
+        /// <summary>
+        /// The number of stretches between neighbouring points, with the one back to the first point
+        /// for a polygon of three points or more.
+        /// </summary>
+        private int SegmentCount => Closed && _CoordsList.Count > 2 ? _CoordsList.Count : Math.Max(0, _CoordsList.Count - 1);
 
         /// <summary>The line's place among the timing lines and holes it orders.</summary>
         public int PolyOrder { get; set; }
@@ -129,14 +138,31 @@
         /// <summary>Adds points along each segment, one a metre, draped onto the bench surface where it lies below them.</summary>
         public void AddIntermediatePoints(Galmevo.CommonDesign.ISurfaceMgr surfaces)
         {
-            const double spacing = 1.0;
+            AddIntermediatePoints(surfaces, DefaultPointSpacing);
+        }
+
+        /// <summary>
+        /// Adds points along one segment, or along every segment when segment is -1, no closer together
+        /// than spacing (metres) and draped onto the bench surface where it lies below them.
+        /// Segment n starts at point n; the last one of a polygon runs back to the first point.
+        /// The focused grip stays on its point.
+        /// </summary>
+        public void AddIntermediatePoints(Galmevo.CommonDesign.ISurfaceMgr surfaces, double spacing, int segment = -1)
+        {
+            // Written so that NaN is refused too
+            if (!(spacing > 0))
+                throw new ArgumentOutOfRangeException(nameof(spacing), "Point spacing must be greater than zero");
+            if (segment < -1 || segment >= SegmentCount)
+                throw new ArgumentOutOfRangeException(nameof(segment), "The line has no such segment");
+            int focused = FocusedGrip;
             var result = new List<T3DVector>();
             for (int i = 0; i < _CoordsList.Count; i++)
             {
                 T3DVector a = _CoordsList[i];
+                if (i == FocusedGrip) focused = result.Count;
                 result.Add(a);
-                if (i == _CoordsList.Count - 1 && !Closed) break;
-                if (i == _CoordsList.Count - 1 && _CoordsList.Count < 3) break;
+                if (i >= SegmentCount) break;
+                if (segment >= 0 && i != segment) continue;
                 T3DVector b = _CoordsList[(i + 1) % _CoordsList.Count];
                 int steps = (int)Math.Floor(T3DVector.Distance3D(a, b) / spacing);
                 for (int k = 1; k < steps; k++)
@@ -147,6 +173,7 @@
                 }
             }
             _CoordsList = result;
+            FocusedGrip = focused;
         }
 
         public override T3DVector GetOrigin() => _CoordsList.Count > 0 ? _CoordsList[0] : new T3DVector(0, 0, 0);
